On Android, the device's hardware back key does nothing while the splash store is open. Only the on-screen back button closes it. Pressing the system back key should close the store the same way. Scenes that handle back elsewhere need a way to turn this off.

The screen forwards its on-screen back button to the presenter through OnBackButtonClicked. The presenter then ends up calling HideView, which plays the hide transition toward the bottom. Nothing listens for the platform back key. On Android that key reaches Unity as an Escape key press, and this screen ignores it. A user who presses the system back key while the store covers the app gets no response. The Android layout is one of the two layouts this screen switches between, so the gap matters here.

The simplest fix keeps all decisions in the presenter. An Update method checks UnityEngine.Input.GetKeyDown with KeyCode.Escape and calls the existing OnBackButtonClicked. Analytics, subscription checks and the hide then run exactly as they do for the on-screen button. I don't want to call HideView directly, because that would skip whatever the presenter does on back. A serialized _handleHardwareBack flag, on by default, lets a scene opt out if some other component already routes the back key.

The screen object is probably still active while it is off screen, so Update alone would react to Escape even when the store is not visible. I keep a private _isVisible flag. ShowSplashStore sets it to true after the presenter has filled the view and Show has started. HideView clears it. According to its comment, HideView is the path used after both a purchase and a back press. That also stops a second Escape during the hide transition from reaching the presenter twice. A test should check three things: one Escape while shown reaches the presenter's back handler once, Escape before ShowSplashStore or after HideView is ignored, and nothing fires when the flag is off.

For example, suppose ApplicationRouter calls ShowSplashStore with Bottom and the user then presses the Android back key. Today nothing happens and the store stays up. With the new lines, _isVisible is true, so OnBackButtonClicked runs, the presenter calls HideView, and _isVisible becomes false. If the user presses Escape while the store was never shown, both today and afterwards nothing reaches the presenter.

@@ -20,11 +20,24 @@
         [UnityEngine.SerializeField] private TextMeshProUGUI _iosNoThanksButtonText = null;
         [UnityEngine.SerializeField] private TextMeshProUGUI _androidNoThanksButtonText = null;
 
+        [UnityEngine.SerializeField] private bool _handleHardwareBack = true;
+
         private SplashstorePresenter _presenter;
+        private bool _isVisible;
 
         void Awake()
         {
             CreatePresenter();
+        }
+
+        void Update()
+        {
+            // Android's hardware back key arrives as Escape; it takes the same path as the
+            // on-screen back button, but only while the store is on screen.
+            if (_handleHardwareBack && _isVisible && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+            {
+                OnBackButtonClicked();
+            }
         }
 
         void OnDestroy()
@@ -41,6 +54,7 @@
             // plays the transition.
             _presenter.ShowScreen();
             Show(orientation);
+            _isVisible = true;
         }
         #endregion
 
@@ -71,6 +85,7 @@
         {
             // The screen always leaves toward the bottom, both after a successful purchase and
             // after the back button.
+            _isVisible = false;
             Hide(ScreenTransitionOrientation.Bottom);
         }
         #endregion
